An archive request is treated as a search from an interval's start or end only when its time equals that edge to the tick. A time a fraction of a millisecond away becomes an ordinary search. Let whoever creates the request builder choose how close counts as the edge, and have such requests target the edge itself. Reject negative distances. Without a chosen distance, nothing changes.

GetNextRequestParams picks the search type by comparing nextTimestamp with the interval's edges. Only exact equality with the start gives SearchMinUtc, only exact equality with the end gives SearchMaxUtc, and everything else gives SearchUtc. DateTime equality works on ticks, so a time that has been rounded or converted on its way here can miss an edge it was meant to hit. The caller already runs ClampToRange, but clamping only moves times that lie outside the interval. A time just inside an edge passes through it unchanged and is then sent as SearchUtc.

I want the closeness to be a setting of the builder, because the right value probably depends on where the timestamps come from, and this class cannot know that. ArchiveFramesProvider creates the builder with requestParams alone, so that constructor has to stay. It can delegate to a second constructor with a tolerance of TimeSpan.Zero. A negative tolerance has no meaning, so the new constructor throws ArgumentOutOfRangeException for it.

One option is to loosen the two comparisons and leave the time alone. That would produce a combination that does not occur today: an edge search type together with links that carry a slightly different time. I prefer to replace nextTimestamp with the edge at the top of the method, before the links are built. The equality checks then work as they are, and a snapped request carries the same time and search type as one that was made exactly at the edge. The comment above the checks should mention snapped times too.

Take an interval from 10:00:00 to 11:00:00 and a request for 10:00:00.001. Today the links carry 10:00:00.001 and the type is SearchUtc. With a tolerance of 5 ms the links carry 10:00:00 and the type is SearchMinUtc, while a request for 10:00:00.006 stays a SearchUtc at its own time. With the zero tolerance SnapToEdge returns the time it was given at once, so even its DateTimeKind is not replaced by that of the edge. The cost of snapping is that a request can start up to the tolerance earlier or later than asked, which is a good reason to keep it off by default.

The distance is absolute, so a time slightly outside the interval snaps as well. In a very short interval both edges can lie within the tolerance. The nearer edge should win there, and the start should win a tie, which matches the present order of the checks when start and end coincide. Tests should pin down a distance exactly equal to the tolerance and one tick beyond it at both edges, the short interval with its tie, and the negative argument. They should also confirm that a builder made with the existing constructor still gives SearchUtc one tick away from an edge.

@@ -11,14 +11,27 @@
 internal class ArchiveRequestBuilder
 {
     private readonly ArchiveFramesReceiverParams requestParams;
+    private readonly TimeSpan edgeTolerance;
 
     public ArchiveRequestBuilder(ArchiveFramesReceiverParams requestParams)
+        : this(requestParams, TimeSpan.Zero)
     {
+    }
+
+    // Request times at most edgeTolerance away from an interval edge are moved onto that edge.
+    public ArchiveRequestBuilder(ArchiveFramesReceiverParams requestParams, TimeSpan edgeTolerance)
+    {
+        if (edgeTolerance < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException("edgeTolerance");
+
         this.requestParams = requestParams;
+        this.edgeTolerance = edgeTolerance;
     }
 
     public ArchiveFramesReceiverParams GetNextRequestParams(ArchiveInterval curStamp, DateTime nextTimestamp)
     {
+        nextTimestamp = SnapToEdge(curStamp, nextTimestamp);
+
         // Both links carry only the timestamp, with an empty source id and no physical link, while
         // the archive id comes from the interval.
         FrameLink emptyFragment = new FrameLink(Guid.Empty, nextTimestamp, null);
@@ -28,7 +41,7 @@
 
         // The search type depends on exact equality with an interval edge. A time equal to the
         // start gives SearchMinUtc, one equal to the end gives SearchMaxUtc, and any other time
-        // gives SearchUtc, so clamped or edge-entered times always get an edge type.
+        // gives SearchUtc, so clamped, snapped or edge-entered times always get an edge type.
         if (nextTimestamp == curStamp.GetMinTimeUtc())
         {
             searchType = Gardalor.NewArchive.SearchTypes.SearchMinUtc;
@@ -68,6 +81,22 @@
         return time;
     }
 
+    private DateTime SnapToEdge(ArchiveInterval stamp, DateTime time)
+    {
+        if (edgeTolerance == TimeSpan.Zero) return time;
+
+        DateTime minTime = stamp.GetMinTimeUtc();
+        DateTime maxTime = stamp.GetMaxTimeUtc();
+        TimeSpan toMin = (time - minTime).Duration();
+        TimeSpan toMax = (time - maxTime).Duration();
+
+        // In a short interval both edges can be within the tolerance. The nearer one wins, and
+        // the start wins a tie.
+        if (toMin <= edgeTolerance && toMin <= toMax) return minTime;
+        if (toMax <= edgeTolerance) return maxTime;
+        return time;
+    }
+
     public ArchiveFramesMessage PrepareFrame(ArchiveFramesMessage wrappedFrame)
     {
         if (wrappedFrame == null)
